The vehicle selection screen always opens on the first vehicle. A player who races with a different car has to step through the arrows to find it again every time the game starts. The screen should open on the vehicle the player last took into a race, as long as that vehicle is still available. If nothing has been saved, the saved index is out of range, or the vehicle is now locked, it should open on the first vehicle as it does today. Designers also need an inspector option to switch this behaviour off.

Today Start sets ArrowCounter to 0, runs InitVehicle, and then calls VehiclePriceUI. That fills in the price text, the lock state and the stats panel, and stores ArrowCounter as the selected vehicle. Start never touches vehicleList. It relies on the scene having vehicle 0 active and the others inactive, which is how the scene setup builds them. Nothing records which vehicle the player actually raced with. So every session the screen comes up on index 0, and GameController's SelectedVehicle is reset to 0 the moment the screen starts.

The need is a persistent "last raced vehicle". The file already keeps state in PlayerPrefs under the VehicleBuy_N keys, so the natural home is one more PlayerPrefs key with its own name. I must not reuse or reshape the VehicleBuy_N keys. Saved games and the purchase flow depend on them holding 0 for available, and this feature only reads them.

When to save is the first decision. I could write the index on every arrow press, since both arrow handlers end in VehiclePriceUI. But that would remember a locked car the player was only browsing, and the next session would open on a locked vehicle with the buy button up. Saving from PlayBtnPressed is closer to what "last used" means: the player committed to that car. As a further guard I save only when the VehicleBuy_ key for ArrowCounter reads 0, the same test VehicleUI uses for "available". A play button wired without the race button's interactable gate therefore cannot store a locked index.

Restoring needs the opposite guards. The stored index can be past the end if the vehicle list gets shorter in a later build. Then vehicleList, vehicleStatsList and vehiclePrice_val would all be indexed out of range. So a saved value below 0 or at or above vehicleList.Length falls back to 0. If the stored vehicle reads as locked when the screen opens, I also fall back to 0 instead of opening on a locked car. A missing key returns 0 too, which is exactly today's start.

Restoring to an index other than 0 means Start must now activate the right model, because the scene only has vehicle 0 active. The two arrow handlers already do this work: hide every entry in vehicleList, activate vehicleList[ArrowCounter], then call VehicleStats and VehiclePriceUI. Writing that loop a third time in Start would be the wrong move. I pull it into one public method that takes a target index, checks that it is inside vehicleList, and then performs the same sequence.

Both arrows then only work out the wrapped index and hand it over. The method is public, so a menu or popup could later jump straight to a vehicle, for example after a purchase. That follows the file's pattern of public entry points such as UnlockAll_Content, which another popup looks up with FindObjectOfType and calls.

The arrow behaviour has to stay exactly the same. Right now LeftArrowPressed turns 0 into vehicleList.Length and then decrements, so with five vehicles it goes from 0 to 4. Otherwise it goes to ArrowCounter minus one. RightArrowPressed turns vehicleList.Length - 1 into -1 and then increments, so 4 goes to 0 and otherwise it goes to ArrowCounter plus one. The new form computes the same targets directly: Length - 1 when the counter is 0, and 0 when the counter is Length - 1, for left and right respectively. The order stays as it was: click sound, hide all, set the counter, show the model, VehicleStats, VehiclePriceUI. I fix the two wrap comments, because they describe the intermediate values 5 and -1 that no longer occur.

There is one small difference at an edge. With an empty vehicleList, today's arrows would throw on vehicleList[ArrowCounter]. The new method returns without doing anything. No working setup has an empty list, so no caller that works today behaves differently.

For Start I move the ArrowCounter assignment after InitVehicle. InitVehicle does not read ArrowCounter, so the order does not matter to it. Then I call the new method instead of bare VehiclePriceUI. The existing comment says VehiclePriceUI sets up the whole screen "for index 0". I rewrite it to say that the method shows the model and then calls VehiclePriceUI for the starting index. The analytics call after it stays where it is.

With the option switched off, the starting index is 0. The new method then hides all vehicles and activates vehicle 0, which matches the scene's initial state. It also calls VehicleStats once more than before, because VehiclePriceUI calls it again. That is harmless, since it only toggles panels. Saving is also skipped when the option is off, so turning it off leaves no stale key behind from that session onward.

The option is a public bool with a field initializer of true. Code that creates the component at runtime, as the scene setup does with AddComponent, gets the new behaviour without setting anything. Every field the setup assigns today (vehicleList, vehicleStatsList, vehiclePrice_val, BuyBtn, price_txt, raceBtn, lockImg, unlockAllBtn, ui_Controller) keeps its name and type. The key name is a private constant, because nothing else should write it.

Take five vehicles and prices 0, 500, 1000, 1500, 2000, with the new key holding 3 and VehicleBuy_3 at 0. Under the present lines the screen opens with vehicle 0 visible and the fallback text "0$" when no store price comes back, and SelectedVehicle is 0. Under the new lines it opens with vehicle 3 visible, stats panel 3 active, the fallback text "1500$", the buy button hidden and SelectedVehicle set to 3. If the stored value is instead 7, or VehicleBuy_3 reads 1, the new code opens on index 0, the same as today.

PlayerPrefs.Save is called right after the write in the save path. The play button leads straight into a screen change, and Unity otherwise flushes PlayerPrefs only on a clean quit. Without it, a crash or forced kill during the race would lose the choice.

A test should check four things. A fresh install with no key opens on index 0. A saved, available index opens on that vehicle with the matching stats panel and SelectedVehicle. Saved values of -1, vehicleList.Length and a locked index all fall back to 0. Pressing left from 0 and right from the last index still wrap to the last and first vehicle. Pressing play on an available vehicle should store its index, and with rememberLastVehicle false nothing should be stored and the screen should always open on 0.

@@ -30,6 +30,14 @@
     public int ArrowCounter;
     public UIController ui_Controller;
     public GameObject vehicleBtn, unlockAllBtn;
+    /// <summary>
+    /// When set, the screen opens on the vehicle the player last pressed play with, provided that
+    /// vehicle is still available. When cleared, the screen always opens on index 0 and nothing
+    /// is remembered.
+    /// </summary>
+    public bool rememberLastVehicle = true;
+    // PlayerPrefs key that holds the index of the last vehicle taken into a race.
+    private const string LastVehicleKey = "VehicleSelection_Last";
     private void OnEnable()
     {
         vehicleBtn.SetActive(true);
@@ -40,11 +48,13 @@
     }
     void Start()
     {
-        ArrowCounter = 0;
         InitVehicle();
-        // VehiclePriceUI also calls VehicleUI and VehicleStats and stores the selection, so these
-        // two calls set up the whole screen for index 0.
-        VehiclePriceUI();
+        // Opens on the last raced vehicle when remembering is on, otherwise on index 0.
+        ArrowCounter = rememberLastVehicle ? LoadLastVehicle() : 0;
+        // ShowVehicle activates the model for the starting index and then calls VehiclePriceUI,
+        // which also calls VehicleUI and VehicleStats and stores the selection, so this one call
+        // sets up the whole screen for the starting index.
+        ShowVehicle(ArrowCounter);
         IntegrationManager.Instance.UpdateAnalytics("Vehicle Selection Screen"); // Analytics
     }
 
@@ -70,6 +80,42 @@
         VehicleUI();
         unlockAllBtn.SetActive(false);
     }
+    int LoadLastVehicle()
+    {
+        if (!PlayerPrefs.HasKey(LastVehicleKey))
+        {
+            return 0;
+        }
+        int saved = PlayerPrefs.GetInt(LastVehicleKey);
+        // A stored index can point past the end if the vehicle list becomes shorter, and every
+        // array on this screen is indexed with it, so anything out of range starts at 0.
+        if (saved < 0 || saved >= vehicleList.Length)
+        {
+            return 0;
+        }
+        // Only an available vehicle is restored, so the screen never opens on a locked one.
+        if (PlayerPrefs.GetInt("VehicleBuy_" + saved) != 0)
+        {
+            return 0;
+        }
+        return saved;
+    }
+    void SaveLastVehicle()
+    {
+        if (!rememberLastVehicle)
+        {
+            return;
+        }
+        // A locked vehicle is never stored, even if the play button was reachable for it.
+        if (PlayerPrefs.GetInt("VehicleBuy_" + ArrowCounter) != 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(LastVehicleKey, ArrowCounter);
+        // The play button leads straight into a race, so the choice is written out now rather
+        // than on quit.
+        PlayerPrefs.Save();
+    }
     void InitVehicle()
     {
         // Defaults are written only when none of the five keys exists. If any single key is
@@ -90,20 +136,9 @@
         {
             Singleton<GameController>.Instance.soundController.ButtonClick();
         }
-        // Wraps around backwards. With 5 vehicles, an index of 0 becomes 5, and the decrement
-        // below then lands on 4, the last vehicle.
-        if (ArrowCounter == 0)
-        {
-            ArrowCounter = vehicleList.Length;
-        }
-        for (int i = 0; i < vehicleList.Length; i++)
-        {
-            vehicleList[i].SetActive(false);
-        }
-        ArrowCounter--;
-        vehicleList[ArrowCounter].SetActive(true);
-        VehicleStats();
-        VehiclePriceUI();
+        // Wraps around backwards. With 5 vehicles, an index of 0 goes to 4, the last vehicle.
+        int previous = ArrowCounter == 0 ? vehicleList.Length - 1 : ArrowCounter - 1;
+        ShowVehicle(previous);
     }
     //-------------  Arrow Pressed  -------------
     public void RightArrowPressed()
@@ -112,17 +147,27 @@
         {
             Singleton<GameController>.Instance.soundController.ButtonClick();
         }
-        // Wraps around forwards. With 5 vehicles, an index of 4 becomes -1, and the increment
-        // below then lands on 0.
-        if (ArrowCounter == vehicleList.Length - 1)
-        {
-            ArrowCounter = -1;
+        // Wraps around forwards. With 5 vehicles, an index of 4 goes to 0.
+        int next = ArrowCounter == vehicleList.Length - 1 ? 0 : ArrowCounter + 1;
+        ShowVehicle(next);
+    }
+
+    /// <summary>
+    /// Shows the vehicle at the given index: hides every model, activates the chosen one, and
+    /// refreshes its stats panel, price, lock state and the stored selection. An index outside
+    /// vehicleList is ignored.
+    /// </summary>
+    public void ShowVehicle(int index)
+    {
+        if (index < 0 || index >= vehicleList.Length)
+        {
+            return;
         }
         for (int i = 0; i < vehicleList.Length; i++)
         {
             vehicleList[i].SetActive(false);
         }
-        ArrowCounter++;
+        ArrowCounter = index;
         vehicleList[ArrowCounter].SetActive(true);
         VehicleStats();
         VehiclePriceUI();
@@ -197,6 +242,8 @@
     }
     public void PlayBtnPressed()
     {
+        // The vehicle taken into the race becomes the one the screen opens on next time.
+        SaveLastVehicle();
         StartCoroutine(waitforSound(2));
         IntegrationManager.Instance.UpdateAnalytics("Vehicle Selection Play Button,Click,True"); // Analytics
     }
